The Revit shunt application can add a command button to a split button, but it cannot create the split button. A plugin that wants one has to go past this class to the Revit ribbon API, then hand the result back. Adding several related commands also means repeating the long nine-argument call for each button. I want the application to create a split button on a panel and fill it from a list of command descriptions, and to add a list of buttons to a panel directly. Existing single-button calls must keep working unchanged.

Today the ribbon side of this class has three entry points. CreateRibbonPanel builds a fresh RibbonApplication helper and asks it for the plugin panel. AddPluginButtonToPanel and AddPluginButtonToSplitButton each convert three optional bitmaps to image sources and forward nine arguments to one of the two AddPluginButton overloads on the helper. The second method takes a SplitButton as input, but nothing in the class can create one. A caller that wants a split button has to build a SplitButtonData, call AddItem on the panel, cast the result and only then come back here. The class wraps the ribbon elsewhere, so the plugin code ends up working at two levels of abstraction at the same time.

The second weakness is the shape of the single-button call. Each button needs an assembly, a target, a command name, a class name, two icons, a tooltip, a long description and a tooltip image. A plugin with four related commands writes that call four times, and it has to repeat the same target each time. Nothing groups what describes one button. So there is no natural value to keep in a list and hand over in one go, which is exactly what filling a split button needs.

I want a small description type for one button, nested in this class. It holds the command name and class name, which the constructor requires, and the optional images and texts as settable properties. The properties map one to one onto the optional parameters of the existing methods, and each defaults to null, as those parameters do. Nesting keeps it beside the only code that reads it and does not need a new file in the project. I put it at the bottom of the class, after the platform overrides, so the members people read first stay where they are.

On top of that type I add four public members. AddPluginButtonToPanel and AddPluginButtonToSplitButton each get an overload that takes a description and simply calls the existing long form with its fields. The long form stays the single place that calls ToImageSource and the helper. AddPluginButtonsToPanel walks a sequence of descriptions and adds each one as its own push button, in order. AddPluginSplitButton creates the split button on the panel from a SplitButtonData built from the given name and text. It sets whether the split button follows the last used command, adds every description through the new split-button overload and returns the split button, so a caller can still adjust it afterwards.

I considered turning the two existing methods into thin wrappers that build a description and call a shared private method. That would be extra churn with no gain. The two helper calls differ in their target type, a RibbonPanel against a SplitButton, so they cannot share a body anyway. The existing code already works, and the new overloads reuse it instead of copying its image handling. I also considered taking params arrays of descriptions. But a split button also takes a name, a text and a flag, and a trailing params array after an optional bool reads badly. A list is plainer, and callers can write a collection initializer at the call site.

For the split button I cast the result of panel.AddItem directly to SplitButton rather than with as. If Revit ever hands back something else, the failure shows up at that line with an invalid cast. It does not show up later as a null reference inside the helper, where the cause would be far harder to trace. That matches how the rest of this class lets the ribbon API throw rather than swallowing problems.

I make the synchronisation flag an optional parameter that defaults to true, which is probably also Revit's own default for a split button. When it is true, the face of the split button shows whichever command was used last. When it is false, the face stays on the first item. Some plugins want the stable behaviour for a primary command with rarely used variants, so it should be a choice and not hard-coded.

An empty list is the one edge case I reject explicitly. A split button with no items is useless on the ribbon, and the mistake is easy to make when the list is built conditionally. So AddPluginSplitButton throws an ArgumentException naming the buttons parameter when the list is null or has no entries. It throws before touching the panel, so no half-built control is left behind. AddPluginButtonsToPanel does not get this rule. Adding nothing to a panel is harmless, and a null sequence fails in the foreach just as a null panel would.

The ordering requirement from the existing field comment still holds for all the new members. ribbonApplication is set only in CreateRibbonPanel. The overloads go through the existing methods, and AddPluginSplitButton adds its items through them, so each of them dereferences the helper. AddPluginSplitButton does create its control with panel.AddItem first, but then reaches the helper for the first item. That comment currently talks about "both AddPluginButton methods", which stops being accurate, so I reword it to cover every AddPluginButton method and AddPluginSplitButton. I also extend the header comment of the file, which lists what the ribbon helpers do, so that it mentions split buttons and button definitions.

Compatibility is the main thing to check. Existing callers pass at least four arguments to AddPluginButtonToPanel and AddPluginButtonToSplitButton, because command name and class name have no defaults. The new overloads take exactly three parameters and no optional ones, so a four-argument call can only bind to the old signature. A call such as AddPluginButtonToPanel(assembly, panel, "Insert", "Shunt.InsertCommand") resolves today and afterwards to the same method, with all three bitmaps null. That gives three ToImageSource(null) calls, as now. Nothing about InitCommand, the Command overrides, the system queries or the platform names is involved.

To show the gain with concrete values, take a plugin that wants an "Insert" and a "Recalculate" command under one split button named "ShuntTools" with the text "Shunt". Today it needs a SplitButtonData("ShuntTools", "Shunt"), a panel.AddItem call, a cast, and then two nine-argument calls to AddPluginButtonToSplitButton. With the new members it calls AddPluginSplitButton(assembly, panel, "ShuntTools", "Shunt", list). The list holds two descriptions with those command names and class names, and the call gets back a SplitButton whose items are Insert then Recalculate and whose face follows the last used command. The same call with an empty list throws an ArgumentException before the panel is touched, and nothing appears on the ribbon.

No new imports are needed. IList and IEnumerable come from System.Collections.Generic, ArgumentException from System, and SplitButtonData, SplitButton and RibbonPanel from Autodesk.Revit.UI, all of which the file already imports. System.Drawing.Bitmap is written fully qualified in the properties, as the existing parameters do. The RibbonApplication helper keeps being used only through the members the class already calls.

A test would need a Revit host, so it would probably sit with the other ribbon checks of the plugins rather than in plain unit tests. It should pin down several things. The split button appears on the panel with the given name and text, and its items come in list order with the given command names. The synchronisation flag is applied as passed. An empty or null list throws an ArgumentException and leaves the panel unchanged. AddPluginButtonsToPanel produces one push button per description, in order. It should also check that a definition with only names set gives the same button as the long call with its optional parameters left out.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared shunt application to Revit. OnStartup installs a ShuntRevitService as the
- * static ShuntService and runs Initialize, and the ribbon helpers build a panel and add command
- * buttons with bitmaps turned into image sources. InitCommand captures the Revit application and
+ * static ShuntService and runs Initialize, and the ribbon helpers build a panel, create split
+ * buttons on it and add command buttons, one at a time or from a list of button definitions, with
+ * bitmaps turned into image sources. InitCommand captures the Revit application and
  * active UI document and passes them to the service. The command, system and platform overrides
  * read those fields, so InitCommand has to run before them. The Command overrides run the base
  * behaviour only when the active view passes the Revit view check, and OnShutdown clears temporary
@@ -24,8 +25,8 @@
         private Autodesk.Revit.ApplicationServices.Application revitApp;
         private UIDocument revitUiDoc;
         /// <summary>
-        /// Assigned only in CreateRibbonPanel, so both AddPluginButton methods need that call first
-        /// or they dereference null.
+        /// Assigned only in CreateRibbonPanel, so every AddPluginButton method and AddPluginSplitButton
+        /// need that call first or they dereference null.
         /// </summary>
         private RibbonApplication ribbonApplication;
         /// <summary>
@@ -73,6 +74,30 @@
         }
 
         /// <summary>
+        /// Adds the button described by a definition to a panel. Behaves exactly like the overload
+        /// that takes every value as a separate parameter.
+        /// </summary>
+        public void AddPluginButtonToPanel(Assembly assembly, RibbonPanel panel,
+                                           PluginButtonDefinition button)
+        {
+            AddPluginButtonToPanel(assembly, panel, button.CommandName, button.ClassName,
+                                   button.LargeImage, button.Image, button.ToolTip,
+                                   button.LongDescription, button.ToolTipImage);
+        }
+
+        /// <summary>
+        /// Adds each definition to the panel as its own button, in the order given.
+        /// </summary>
+        public void AddPluginButtonsToPanel(Assembly assembly, RibbonPanel panel,
+                                            IEnumerable<PluginButtonDefinition> buttons)
+        {
+            foreach (PluginButtonDefinition button in buttons)
+            {
+                AddPluginButtonToPanel(assembly, panel, button);
+            }
+        }
+
+        /// <summary>
         /// Same as AddPluginButtonToPanel, but the button is added to a split button instead of a
         /// panel.
         /// </summary>
@@ -96,6 +121,46 @@
         }
 
         /// <summary>
+        /// Adds the button described by a definition to a split button. Behaves exactly like the
+        /// overload that takes every value as a separate parameter.
+        /// </summary>
+        public void AddPluginButtonToSplitButton(Assembly assembly, SplitButton splitButton,
+                                                 PluginButtonDefinition button)
+        {
+            AddPluginButtonToSplitButton(assembly, splitButton, button.CommandName, button.ClassName,
+                                         button.LargeImage, button.Image, button.ToolTip,
+                                         button.LongDescription, button.ToolTipImage);
+        }
+
+        /// <summary>
+        /// Creates a split button on the panel and adds the given buttons to it in order. When
+        /// synchronizeWithCurrentItem is true the split button shows the command that was used
+        /// last, otherwise it keeps showing the first one. Throws if no buttons are given, before
+        /// anything is added to the panel.
+        /// </summary>
+        public SplitButton AddPluginSplitButton(Assembly assembly, RibbonPanel panel,
+                                                string name, string text,
+                                                IList<PluginButtonDefinition> buttons,
+                                                bool synchronizeWithCurrentItem = true)
+        {
+            if (buttons == null || buttons.Count == 0)
+            {
+                throw new ArgumentException("A split button needs at least one command button.", "buttons");
+            }
+
+            SplitButtonData splitButtonData = new SplitButtonData(name, text);
+            SplitButton splitButton = (SplitButton)panel.AddItem(splitButtonData);
+            splitButton.IsSynchronizedWithCurrentItem = synchronizeWithCurrentItem;
+
+            foreach (PluginButtonDefinition button in buttons)
+            {
+                AddPluginButtonToSplitButton(assembly, splitButton, button);
+            }
+
+            return splitButton;
+        }
+
+        /// <summary>
         /// Returns 0 in every case, whether or not a Revit service was found.
         /// </summary>
         public int InitCommand(ExternalCommandData commandData)
@@ -215,5 +280,27 @@
             // revitApp is set only in InitCommand, so this needs a prior command call.
             return revitApp.VersionNumber;
         }
+
+        /// <summary>
+        /// Describes one command button so that several buttons can be handed over at once, for
+        /// example to fill a split button. Command name and class name are required; the images
+        /// and texts may stay null, just like the optional parameters of AddPluginButtonToPanel.
+        /// </summary>
+        public class PluginButtonDefinition
+        {
+            public string CommandName { get; set; }
+            public string ClassName { get; set; }
+            public System.Drawing.Bitmap LargeImage { get; set; }
+            public System.Drawing.Bitmap Image { get; set; }
+            public string ToolTip { get; set; }
+            public string LongDescription { get; set; }
+            public System.Drawing.Bitmap ToolTipImage { get; set; }
+
+            public PluginButtonDefinition(string commandName, string className)
+            {
+                CommandName = commandName;
+                ClassName = className;
+            }
+        }
     }
 }
